When a game-updated event carries no game id, on-game-updated still calls game-flow-control and hands it nil as the id, so the flow runs for no game at all. on-check-game-id already copes with this: it takes the id from the context and asks for an in-games data sync when there is none. on-game-updated should do the same whenever the event's :game-id is missing, nil or false, so that an incomplete event still leads to a useful check. Events with an id, and everything on-check-game-id returns, must stay as they are.

GameUpdatedHandler turns its event into a map, reads :game-id with RT.get and passes whatever comes back straight to game-flow-control. RT.get gives nil for an absent key and for a nil map, and the comment beside that lookup openly says that game-flow-control can receive a nil game id. Nothing between the lookup and the call looks at the value, so that is the gap I want to close.

CheckGameIdHandler, by contrast, never lets that happen. It reads :design/real-time-game-id and :design/in-game-id from the context, prefers the first, and only calls game-flow-control if one of them is truthy. Otherwise it returns a map with :data-sync naming :op-id/in-games. So the same class of input, a call without a known game, already has a considered answer in this code, and only one of the two handlers uses it.

Take a context of {:design/real-time-game-id nil, :design/in-game-id 42} and an event of {:x 1}. Today on-game-updated calls game-flow-control with the context, nil and {:x 1}, although the context knows that game 42 is in progress. With the new behaviour the id lookup in the event fails, the context is consulted, and game-flow-control receives the context, 42 and {:x 1}.

With an empty context and the same event, the present code again sends nil down the flow. The new code returns {:data-sync [{:op-id :op-id/in-games}]} and does not call game-flow-control at all. That is exactly what on-check-game-id returns for an empty context, so whoever consumes handler results probably needs no new case, since the shape is one that this pair of handlers already produces.

An event of {:game-id 7} must not notice any of this. The id is truthy, the fallback is skipped, and game-flow-control is called with the context as it arrived, 7 and the event map. I deliberately leave the context unconverted on that path: today a seq context goes through on-game-updated untouched when the event has an id, and there is no reason to alter that here.

I considered dropping events without an id, by returning nil. That is simpler, but it throws away the one thing the event does tell us, namely that some game changed. I also considered always asking for a sync. That is safe, yet it ignores an id that the context may already hold and puts a round trip in front of a check that could happen at once. Following the rule of on-check-game-id avoids both problems.

There is a choice about how GameUpdatedHandler reaches that rule. It could dereference the on-check-game-id var, much as it does for game-flow-control, but then the behaviour of one public handler would silently follow any rebinding of another, and a call made before step 4 of Initialize would hit an unbound var. Calling a static method on CheckGameIdHandler avoids both, and I record that in the comment in Initialize.

Copying the context lookup into GameUpdatedHandler is the other obvious route, and I reject it. The preference between the two id keys and the sync request are policy, and two copies of a policy drift apart. So the body of CheckGameIdHandler.invoke moves into RouteByContext, and invoke becomes a one-line call to it. The keyword and var fields stay on CheckGameIdHandler, where the logic that needs them still lives.

While moving that body I split it by question: turning the context into a map, choosing the id, building the sync request, and testing truthiness. The present version packs the last three into two nested conditional expressions, one of them with a cast that the branches do not need for a common type. Since the rule now serves two callers, I want each part readable on its own, and IsTruthy also gives GameUpdatedHandler the same test.

The move has to preserve the details of on-check-game-id. The present code reads both id keys before it picks one, even when the first is set. A context map might compute values on access, so I keep both reads in the same order rather than skipping the second. The roots of seq? and seq are still read on each call, and game-flow-control is still reached through deref, so a thread-local binding of it counts on both paths.

Truthiness deserves a word. An id of false is odd, but the context lookup already treats false like nil, and using a plain null check in GameUpdatedHandler would make the two handlers disagree about what counts as an id. With IsTruthy, an event of {:game-id false} goes to the context lookup, whereas today false itself reaches game-flow-control. An id of 0 is still truthy, as Clojure has it, and is passed along unchanged.

A nil event is the other edge. The seq test is false for nil, so the event stays nil, RT.get returns nil and the handler falls back to the context. If the context has an id, game-flow-control gets that id with a nil event, just as on-check-game-id passes its event through without looking at it. A seq event is already a map by then, so the fallback receives the converted form. I do not add the chosen id to the event, because it already travels as its own argument. Whether the flow reads :game-id from the event as well still has to be checked.

The comments have to follow. The summary of GameFlowBootstrap describes how the handlers pick an id and should say where on-game-updated looks and what happens when nothing is found. The summary of GameUpdatedHandler needs the same, the note about a nil id reaching game-flow-control becomes false, and the CheckGameIdHandler summary should mention that its rule is shared.

A test should bind game-flow-control to a function that records its arguments and then drive on-game-updated through four cases: an id in the event, which must win even when the context holds another; no id in the event with only an in-game id in the context; both context ids set, where the real-time one must be chosen; and no id anywhere, where the recorder stays empty and the sync request comes back. The same context cases against on-check-game-id would pin down that its results do not move.

@@ -5,7 +5,10 @@
 /// namespace in *loaded-libs*. Later steps declare game-flow-control, game-flow-content and
 /// sync-game-full, then bind on-game-updated and on-check-game-id. Both handlers turn a seq
 /// argument into a map, pick a game id, and pass ctx, id and event to whatever game-flow-control
-/// holds at call time. All shared state lives in vars and namespace metadata.
+/// holds at call time. on-game-updated looks for the id in the event first and then, by the same
+/// rule as on-check-game-id, in the context. When neither place has an id, the handlers return a
+/// data-sync request and leave game-flow-control alone. All shared state lives in vars and
+/// namespace metadata.
 /// </summary>
 public static class GameFlowBootstrap
 {
@@ -25,7 +28,9 @@
         nornerio.integrated_client.design.game.game_flow_expr_1.eval();
         nornerio.integrated_client.design.game.game_flow_expr_2.eval();
         // Step 3 binds on-game-updated to a new GameUpdatedHandler, and step 4 binds
-        // on-check-game-id to a new CheckGameIdHandler.
+        // on-check-game-id to a new CheckGameIdHandler. For an event without an id, the first
+        // handler calls the CheckGameIdHandler class directly and not the on-check-game-id var, so
+        // it neither needs step 4 to have run nor follows a later rebinding of that var.
         nornerio.integrated_client.design.game.game_flow_expr_3.eval();
         nornerio.integrated_client.design.game.game_flow_expr_4.eval();
         nornerio.integrated_client.design.game.game_flow_expr_5.eval();
@@ -218,7 +223,9 @@
 
 /// <summary>
 /// A two-argument handler for game-updated events. It turns the event into a map, reads :game-id
-/// from it, and calls game-flow-control with (ctx, game-id, event).
+/// from it, and calls game-flow-control with (ctx, game-id, event). An event without an id is
+/// handled by the rule of CheckGameIdHandler: the id comes from the context, and if there is none
+/// either, the result is a data-sync request.
 /// </summary>
 public class GameUpdatedHandler : global::clojure.lang.AFunction
 {
@@ -253,9 +260,14 @@
         // counts as true unless it is null.
         object map1 = (isSeq is bool ? ((bool)isSeq) : isSeq != null) ? global::clojure.lang.PersistentHashMap.create((global::clojure.lang.ISeq)((global::clojure.lang.IFn)SeqVar.getRawRoot()).invoke((global::clojure.lang.ISeq)map0)) : map0;
         object @event = map1;
-        // RT.get returns nil when the key is absent or the map is nil, so game-flow-control can
-        // receive a nil game id.
+        // RT.get returns nil when the key is absent or the map is nil.
         object gameId = global::clojure.lang.RT.get(map1, GameIdKey);
+        // A nil or false id names no game. The event still says that something changed, so the
+        // game known to the context is checked instead, or a sync is requested.
+        if (!global::CheckGameIdHandler.IsTruthy(gameId))
+        {
+            return global::CheckGameIdHandler.RouteByContext(ctx, @event);
+        }
         // deref, unlike getRawRoot, honours a thread-local binding of game-flow-control. The event
         // passed on is the converted map, not the raw argument.
         return ((global::clojure.lang.IFn)GameFlowControlVar.deref()).invoke(ctx, gameId, @event);
@@ -292,7 +304,8 @@
 /// A two-argument handler that chooses between flow control and a data sync. It takes the game id
 /// from the context, preferring :design/real-time-game-id and falling back to :design/in-game-id.
 /// With an id, it calls game-flow-control as (ctx, id, event); with none, it returns a data-sync
-/// request map naming :op-id/in-games.
+/// request map naming :op-id/in-games. GameUpdatedHandler shares this rule through RouteByContext
+/// for events that carry no id of their own.
 /// </summary>
 public class CheckGameIdHandler : global::clojure.lang.AFunction
 {
@@ -324,22 +337,65 @@
 
     public override object invoke(object ctxArg, object @event)
     {
-        object map0 = ctxArg;
-        object isSeq = ((global::clojure.lang.IFn)SeqQueryVar.getRawRoot()).invoke(map0);
-        // The same seq-to-map conversion as in GameUpdatedHandler, applied to the context instead
-        // of the event.
-        object map1 = (isSeq is bool ? ((bool)isSeq) : isSeq != null) ? global::clojure.lang.PersistentHashMap.create((global::clojure.lang.ISeq)((global::clojure.lang.IFn)SeqVar.getRawRoot()).invoke((global::clojure.lang.ISeq)map0)) : map0;
-        object ctx = map1;
-        object id0 = global::clojure.lang.RT.get(map1, DesignRealTimeGameIdKey);
-        object inGameId = global::clojure.lang.RT.get(map1, InGameIdKey);
-        // The fallback follows truthiness, so a nil or false real-time id yields the in-game id.
-        // For example, {:design/real-time-game-id nil, :design/in-game-id 42} gives 42, and
-        // {:design/real-time-game-id 9, :design/in-game-id 42} gives 9.
-        object id1 = (id0 is bool ? ((bool)id0) : id0 != null) ? id0 : inGameId;
-        // When both ids are nil or false, game-flow-control is not called, and the result is
-        // {:data-sync [{:op-id :op-id/in-games}]}. Otherwise the converted ctx, the chosen id and
-        // the untouched event are passed on.
-        return !(id1 is bool ? ((bool)id1) : id1 != null) ? (global::clojure.lang.IPersistentMap)global::clojure.lang.RT.mapUniqueKeys(DataSyncKey, global::clojure.lang.RT.vector(global::clojure.lang.RT.mapUniqueKeys(OpIdLookupKey, OpInGamesKey))) : ((global::clojure.lang.IFn)GameFlowControlVar.deref()).invoke(ctx, id1, @event);
+        return RouteByContext(ctxArg, @event);
+    }
+
+    /// <summary>
+    /// Runs game-flow-control for the game the context names, or returns the sync request when it
+    /// names none. The converted ctx, the chosen id and the untouched event are passed on.
+    /// </summary>
+    internal static object RouteByContext(object ctxArg, object @event)
+    {
+        object ctx = ContextAsMap(ctxArg);
+        object gameId = ContextGameId(ctx);
+        if (!IsTruthy(gameId))
+        {
+            return InGamesSyncRequest();
+        }
+        // deref honours a thread-local binding of game-flow-control.
+        return ((global::clojure.lang.IFn)GameFlowControlVar.deref()).invoke(ctx, gameId, @event);
+    }
+
+    /// <summary>
+    /// Clojure truthiness: only nil and false count as false.
+    /// </summary>
+    internal static bool IsTruthy(object value)
+    {
+        return value is bool ? ((bool)value) : value != null;
+    }
+
+    /// <summary>
+    /// The same seq-to-map conversion as in GameUpdatedHandler, applied to the context instead of
+    /// the event. Anything that is not a seq is returned as it is.
+    /// </summary>
+    private static object ContextAsMap(object ctxArg)
+    {
+        if (!IsTruthy(((global::clojure.lang.IFn)SeqQueryVar.getRawRoot()).invoke(ctxArg)))
+        {
+            return ctxArg;
+        }
+        return global::clojure.lang.PersistentHashMap.create((global::clojure.lang.ISeq)((global::clojure.lang.IFn)SeqVar.getRawRoot()).invoke((global::clojure.lang.ISeq)ctxArg));
+    }
+
+    /// <summary>
+    /// The fallback follows truthiness, so a nil or false real-time id yields the in-game id.
+    /// For example, {:design/real-time-game-id nil, :design/in-game-id 42} gives 42, and
+    /// {:design/real-time-game-id 9, :design/in-game-id 42} gives 9.
+    /// </summary>
+    private static object ContextGameId(object ctx)
+    {
+        // Both keys are always read, whichever id is chosen.
+        object realTimeGameId = global::clojure.lang.RT.get(ctx, DesignRealTimeGameIdKey);
+        object inGameId = global::clojure.lang.RT.get(ctx, InGameIdKey);
+        return IsTruthy(realTimeGameId) ? realTimeGameId : inGameId;
+    }
+
+    /// <summary>
+    /// Builds {:data-sync [{:op-id :op-id/in-games}]}.
+    /// </summary>
+    private static object InGamesSyncRequest()
+    {
+        return global::clojure.lang.RT.mapUniqueKeys(DataSyncKey, global::clojure.lang.RT.vector(global::clojure.lang.RT.mapUniqueKeys(OpIdLookupKey, OpInGamesKey)));
     }
 
     public override bool HasArity(int n)
